Dialogs built on the full-screen dialog base show only a bare spinner over the disable overlay while they are busy. For a longer operation the user cannot tell what the app is waiting for, and a dialog has no way to explain it through the base. Let a dialog supply a short text that appears below the spinner whenever the busy state is shown. It should be possible to set, change or clear the text at any time, including before the view exists. Dialogs that supply no text must look and behave as they do today.

Today the busy indicator is nothing more than an indeterminate ProgressBar. CreateBusyIndicator builds it, gives it wrap-content FrameLayout parameters with center gravity and returns it, and the field that holds it is typed as ProgressBar. There is no text anywhere in that piece, and the field is private, so a subclass has no handle on the spinner either. A dialog that wants to say what it is waiting for would have to build its own view in its own layout, which belongs to the content and so sits underneath the disable layer, according to the drawing order the comment on CreateDialogContainer describes.

The natural place for the text is therefore the indicator itself. I let CreateBusyIndicator return a small vertical LinearLayout that holds the spinner and a TextView below it, and I widen the field to View. The name stays, so whatever adds the indicator to the frame and toggles it should keep working, since adding a child and setting Visibility are both things any View supports. The message then follows the busy state without a separate visibility rule for it, because hiding a parent hides its children.

I consider a second view placed directly in the frame next to the spinner, but both would be centered in the same spot and I would need an offset that depends on the spinner's height. It would also be a third view to keep in step with the busy state. SetBusyState is protected and virtual, and its comment promises that overlay and spinner move together. One panel keeps that promise cheaply, and I only extend the comment to mention the message.

The text could also come from the view model, but that would mean a new member on IDialogVM, which every dialog view model would probably then have to provide. It could be a constructor argument as well, but that fixes the text at construction, whereas one dialog may load first and save later. A protected property, BusyMessage, on the base class suits both cases and asks nothing of dialogs that do not care. AllowNotificationsDialogFragment, for instance, derives from this base and overrides OnCreateView, and neither of those has to change.

Timing matters most here. A subclass may assign BusyMessage in its constructor, when no TextView exists yet, or much later while the spinner is already on screen. So the setter stores the value and then calls UpdateBusyMessage, which returns early when busyMessageView is null. CreateBusyIndicator calls the same helper once it has created the TextView, so a value set early is picked up. If the same fragment instance builds its view a second time, the stored text is applied to the new TextView too. Since the setter may touch a view, it has to be used from the UI thread, and I say so in its comment.

The case without a message must stay as it is. With null or an empty string, UpdateBusyMessage sets the TextView to Gone, so it takes no height and its top padding disappears with it. The panel then is exactly as tall as the spinner. I pad the panel only on the left and right, by equal amounts, so the spinner remains in the center of the frame. The side padding is there for long texts, which would otherwise run right up to the edges before they wrap.

Both children get explicit wrap-content parameters. A vertical LinearLayout otherwise hands its children match-parent width by default, and I do not want the spinner stretched to the width of a long message. The panel's own center-horizontal gravity then places the spinner above the middle of the text, and the TextView centers its lines when the message wraps. Neither the panel nor the TextView is made clickable, so a tap on them is not consumed there, just as with the bare spinner.

As an example, take a dialog that sets BusyMessage to "Saving" on a screen with density 2. Under the present lines there is no such property, and the user sees only the ProgressBar. Under the new lines spacing is (int)(16 * 2), so 32 pixels: the panel has 32 pixels of padding on each side, and "Saving" appears 32 pixels below the spinner, with the pair centered together. The spinner itself moves up a little, which is expected once there is something beneath it.

If the dialog later sets BusyMessage to null, the TextView goes to Gone, the panel shrinks to the spinner's height, and the spinner returns to the center. At density 1.5 the spacing is 24 pixels, and the cast simply drops any fraction on odd densities. A dialog that never touches the property ends up in this same state from the start, with only a spinner in view.

A test should pin down four things: with no message the TextView is Gone, a message assigned before the view exists is present once it is created, a change while busy replaces the text at once, and an empty string hides it again. It is also worth checking on a device that the default text color reads well on top of the disabled overlay, since that color comes from a resource and I have not confirmed the contrast.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Base for full-screen dialog fragments bound to a view model: wraps the inflated layout in a
-/// toolbar, a disable overlay, a busy spinner and, on tablets shown inline, side bars.
+/// toolbar, a disable overlay, a busy spinner with an optional message and, on tablets shown
+/// inline, side bars.
 /// </summary>
 public abstract class DialogFragmentBase<T> : AndroidX.Fragment.App.DialogFragment, IDialogFragment where T : IDialogVM
 {
@@ -30,7 +31,10 @@
     private readonly Android.Graphics.Color dialogLargeSidebarsColor;
     protected Toolbar toolbar;
     public T ViewModel { get; protected set; }
-    private ProgressBar busyIndicator;
+    private const int BusyMessageSpacingDp = 16;
+    private View busyIndicator;
+    private TextView busyMessageView;
+    private string _busyMessage;
     private View disableLayer;
     private int layoutResourceId;
     private SemaphoreSlim waitSemaphore;
@@ -41,6 +45,20 @@
     private KeyboardUtil keyboardUtil;
     public MainActivityBase MainActivity { get; private set; }
 
+    /// <summary>
+    /// Text shown below the spinner while the dialog is busy; null or empty shows the spinner alone.
+    /// Can be set before the view exists. Once it does, set it from the UI thread only.
+    /// </summary>
+    protected string BusyMessage
+    {
+        get => _busyMessage;
+        set
+        {
+            _busyMessage = value;
+            UpdateBusyMessage();
+        }
+    }
+
     protected void SetHeaderBackgroundColor(Color color)
     {
         _outerFrame.SetBackgroundColor(color);
@@ -127,7 +145,7 @@
 
     /// <summary>
     /// Child order in the frame sets the drawing order: content at the bottom, then the disable
-    /// layer, then the spinner on top.
+    /// layer, then the spinner and its message on top.
     /// </summary>
     private View CreateDialogContainer(Android.Content.Context context, View content, bool createToolbar)
     {
@@ -236,19 +254,54 @@
         disableLayer.Clickable = true;
     }
 
-    private ProgressBar CreateBusyIndicator(Android.Content.Context context)
-    {
-        var busyIndicator = new ProgressBar(context)
+    /// <returns>A centered panel holding the spinner and, below it, the busy message</returns>
+    private View CreateBusyIndicator(Android.Content.Context context)
+    {
+        var spacing = (int)(BusyMessageSpacingDp * context.Resources.DisplayMetrics.Density);
+
+        var panel = new LinearLayout(context)
+        {
+            Orientation = Orientation.Vertical
+        };
+        panel.SetGravity(GravityFlags.CenterHorizontal);
+        // Keeps long messages off the edges; equal on both sides so the spinner stays centered.
+        panel.SetPadding(spacing, 0, spacing, 0);
+
+        var spinner = new ProgressBar(context)
         {
             Indeterminate = true
         };
-        var busyIndicatorParams = new FrameLayout.LayoutParams(WindowManagerLayoutParams.WrapContent, WindowManagerLayoutParams.WrapContent)
+        panel.AddView(spinner, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+        busyMessageView = new TextView(context)
         {
             Gravity = GravityFlags.Center
         };
-        busyIndicator.LayoutParameters = busyIndicatorParams;
-
-        return busyIndicator;
+        busyMessageView.SetPadding(0, spacing, 0, 0);
+        panel.AddView(busyMessageView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+        // Picks up a message that was set before the view existed.
+        UpdateBusyMessage();
+
+        var panelParams = new FrameLayout.LayoutParams(WindowManagerLayoutParams.WrapContent, WindowManagerLayoutParams.WrapContent)
+        {
+            Gravity = GravityFlags.Center
+        };
+        panel.LayoutParameters = panelParams;
+
+        return panel;
+    }
+
+    private void UpdateBusyMessage()
+    {
+        if (busyMessageView == null)
+        {
+            return;
+        }
+
+        busyMessageView.Text = _busyMessage;
+        // Gone rather than invisible, so the spinner is centered on its own without a message.
+        busyMessageView.Visibility = string.IsNullOrEmpty(_busyMessage) ? ViewStates.Gone : ViewStates.Visible;
     }
 
     /// <summary>
@@ -270,7 +323,7 @@
     }
 
     /// <summary>
-    /// Overlay and spinner are always shown or hidden together.
+    /// Overlay and spinner, including any busy message, are always shown or hidden together.
     /// </summary>
     protected virtual void SetBusyState(bool isBusy)
     {
